When a cleat weld plate exists but none of its welds match the weld data it is paired with, the weld autodesign still runs for that plate with an empty set of welds. There is nothing to size in that case, so whatever the run writes into the command's weld data rests on no weld at all. Such a plate should be left out of the weld autodesign and its weld data kept as the command holds it. The other cleat plate must still be designed as usual, and plates with matching welds must behave as they do today.

The weld step treats the two cleat weld plates separately. For each plate it collects the weld checks, narrows the plate's own welds with GetWeldsByParam against either Weld2 or Weld, and hands the outcome to weldsAutodesignAction. The comment at the top of the method says that either plate can be null and is then skipped on its own, so a missing plate is already a known case. A plate that is present but contributes no matching welds is not: the result of the narrowing goes straight into the action without anyone looking at whether it holds a weld.

That gap matters because the action receives the command's weld data along with the welds, and the data is what the step exists to update. With no welds, there is nothing the data could be sized for. What the action then does is decided by whoever supplies it: it may do nothing, it may fail on an aggregate over an empty sequence, or it may write a size based on the checks alone. I have not established which, and I don't think this strategy should depend on the answer. Having no welds to design is something it can recognise itself.

Take a cleat whose second plate carries three welds, none of which match Weld2, while the first plate carries two welds that both match Weld. Under the present lines the action runs twice: once with an empty sequence, the second plate's checks and Weld2, and once with two welds and Weld. Under the new lines it runs only for the first plate, and this step does not pass Weld2 to the action at all. If instead two of the three welds match Weld2, both calls take place with the same arguments and in the same order as now.

I put the emptiness test in one small private method that both plates go through, rather than writing the same condition into each block. The rule is the same for both, and two copies could drift apart. The method takes the welds already narrowed, the checks, the weld data, the input and the action, so all its parameter types are ones the step's signature already uses. The plate lookup and the pairing of each plate with its own weld data stay where they are, since that part differs between the two blocks.

An early return from the whole step when one plate has no matching welds would be wrong, because it would also drop the other plate. The skip therefore has to be local to one plate, which is how the null case is already described. I also considered skipping when the checks are empty, but I leave that alone: the action may well have a sensible way to size welds without check results, and this step has no grounds to overrule it. Only the absence of welds is decisive.

The test uses Any from System.Linq, so the file needs that import. I pass the original sequence on instead of copying it into a list, so the action gets the very object it gets today. If the sequence is lazy, its start is evaluated one extra time, which should be harmless for a filter over one plate's welds. GetWeldsByParam probably returns an empty sequence rather than null when nothing matches; that is worth confirming, because a null would now fail at the test instead of inside the action.

The signature of the weld step does not change, and neither does construction: PDSelection creates the strategy from its settings just as before. The only difference a caller can notice is that the action is no longer invoked for a plate without matching welds. I describe that on the overridden method and in the header comment, since it is part of the step's contract.

Tests should record the calls made to the action. One case has matching welds on both plates and expects two calls, Weld2 first. One has no matching welds on the second plate and expects a single call with Weld, and its mirror image expects a single call with Weld2. A last case has no matches on either plate and expects no call, with the same command data object returned. A case with matching welds but empty checks should still see the call, so that the skip does not quietly widen later.

@@ -1,9 +1,11 @@
 /*
  * Pre-design strategy for cleat commands that changes data only through weld autodesign; the init
  * and pre-design steps return it unchanged. PrepareCommandData caches the cleat parameter, whose
- * operation id the weld step needs, so it must run first.
+ * operation id the weld step needs, so it must run first. A weld plate without any weld matching
+ * its weld data is left out of the weld step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CI.ApplicationSettings.PreDesign;
 using SyneLin.Connections;
 using SyneLin.Connections.Data;
@@ -49,6 +51,17 @@
 		return newCleatData;
     }
 
+	/// <summary>
+	/// Autodesign welds of both cleat weld plates
+	/// </summary>
+	/// <remarks>
+	/// Each plate is handled on its own. When no weld of a plate matches its weld data, the action
+	/// is not called for that plate and this step leaves the weld data as it is.
+	/// </remarks>
+	/// <param name="commandData">Command data - used as in out parameter</param>
+	/// <param name="pDInput">Pre-design input</param>
+	/// <param name="weldsAutodesignAction">Action which designs the given welds and updates their weld data</param>
+	/// <returns>Updated command data - the 'commandData' object</returns>
 	protected override CleatData CalculateWeldsAutodesign(CleatData commandData, IPDInput pDInput, System.Action<IEnumerable<IWeld>, IDictionary<int, IBaseCheckResData>, WeldData, IPDInput> weldsAutodesignAction)
 	{
 		// Thickest plate of each cleat weld plate type for this operation; either can be null and
@@ -62,15 +75,35 @@
 			// Weld, each with the checks of its own plate.
 			var weldChecks = GetWeldChecksOfPlate(pDInput, plateWeldsof2);
 			var weldsByParam2 = GetWeldsByParam(plateWeldsof2.MyWelds, commandData.Weld2, pDInput);
-			weldsAutodesignAction(weldsByParam2, weldChecks, commandData.Weld2, pDInput);
+			AutodesignPlateWelds(weldsByParam2, weldChecks, commandData.Weld2, pDInput, weldsAutodesignAction);
 		}
 
 		if (plateWeldsof1 != null)
 		{
 			var weldChecks = GetWeldChecksOfPlate(pDInput, plateWeldsof1);
 			var weldsByParam = GetWeldsByParam(plateWeldsof1.MyWelds, commandData.Weld, pDInput);
-			weldsAutodesignAction(weldsByParam, weldChecks, commandData.Weld, pDInput);
+			AutodesignPlateWelds(weldsByParam, weldChecks, commandData.Weld, pDInput, weldsAutodesignAction);
 		}
 		return commandData;
 	}
+
+	/// <summary>
+	/// Autodesign the welds of one cleat weld plate, unless there are none to design
+	/// </summary>
+	/// <param name="plateWelds">Welds of the plate matching the weld data - can be empty</param>
+	/// <param name="weldChecks">Weld checks of the plate</param>
+	/// <param name="weldData">Weld data the welds are matched against</param>
+	/// <param name="pDInput">Pre-design input</param>
+	/// <param name="weldsAutodesignAction">Action which designs the welds</param>
+	private static void AutodesignPlateWelds(IEnumerable<IWeld> plateWelds, IDictionary<int, IBaseCheckResData> weldChecks, WeldData weldData, IPDInput pDInput, System.Action<IEnumerable<IWeld>, IDictionary<int, IBaseCheckResData>, WeldData, IPDInput> weldsAutodesignAction)
+	{
+		// The plate can exist while none of its welds match the weld data. A size designed for
+		// no weld would have no basis, so the weld data is kept.
+		if (!plateWelds.Any())
+		{
+			return;
+		}
+
+		weldsAutodesignAction(plateWelds, weldChecks, weldData, pDInput);
+	}
 }
